The match tests repeat the same scaffolding almost word for word. Each event collector is built by hand from a new list and a Messenger listener. Pressing Start and stepping one frame is spelled out twice. Player controllers and bodies are fetched through the same long GetComponent chains, and the quote list is set twice through the raw serialized field name. Each test's intent is buried in this noise, and any fix to how events are collected or Start is pressed has to be made in several places. I want the tests to read as the match story they tell, with every existing check kept exactly as strong.

The file plays the match scene through ggjGameManager. Apart from the final example test and ResultIsFromTeamOnesSide, every test builds the same kinds of plumbing before it gets to the point. Messenger events that carry a payload are gathered twice with the same two lines: a `new List<T>()` and then `Messenger.AddListener<T>(name, list.Add)`. This happens for `ggjGoalEventParams` on "Team1Score" and `ggjEndGameEventParams` on "EndGame". The third case, "ShowQuote", wraps the add in a lambda that projects `quote.quote` into a `List<ggjSpeakerQuote>`. Events without a payload already have a one-line form, `Listen("StartGame")`, which probably lives in the `ggjSceneTest` base and returns a `List<string>`. So the payload-carrying events are the odd ones out.

The second repetition is the press of Start. The first test and the restart test both write `Input.PressButton("Start")` followed by `UnityHost.Frame(UnityHost.k_FrameTime)`. The pair means one thing: hold Start for exactly one frame so the manager reads it. The restart test uses `Tap("Start")` elsewhere. That is probably a base helper with its own timing, so I cannot assume the two are interchangeable, and I keep Tap where it is. Giving the pair a name states the intent and leaves Tap alone.

Third, `scene.players[i].GetComponent<ggjPlayerController>().inputEnabled` appears three times: twice for player 0 in the goal test and once for player 3 in the final whistle test. `scene.players[0].GetComponent<Rigidbody2D>()` appears twice in the first test, once to set a velocity and once to check it was cleared. Fourth, the commentary test calls `UnityHost.SetSerializedField(scene.quotesDatabase, "m_Quotes", ...)` twice, so the field name is written out in two places.

The fix is a handful of small private static helpers at the bottom of the class, used in place of each repetition. `Collect<T>(string eventName)` creates the list, registers `sent.Add` with `Messenger.AddListener<T>` exactly as the tests do now, and returns the list. `PressStartForOneFrame()` makes the same two calls in the same order. `InputEnabled(scene, player)` and `Body(scene, player)` each wrap one GetComponent chain. `SetQuotes(scene, params ggjSpeakerQuote[] quotes)` forwards the array to `SetSerializedField` with the same field name.

I considered adding a generic overload of `Listen` instead of a new name. But `Listen` is probably defined in the base class, and it might already have, or later gain, a generic form with different behaviour. Adding an overload next to a method I don't own risks ambiguity or quiet shadowing. A distinct name avoids both. I also considered putting the helpers in the base class so sibling scene tests could share them. That reaches beyond this file, and the `ggjMatchScene` parameter ties them to the match scene anyway, so this class is the right home.

The ShowQuote case needs the most care. Today the lambda takes a parameter named `quote`, and a few lines later the method declares a local `ggjSpeakerQuote quote`. The same name means two different things within one method, which is confusing to read. With `Collect<ggjShowQuoteEventParams>("ShowQuote")` the list holds the event parameters, not the projected quotes. So the final assertion becomes `Assert.Same(quote, Assert.Single(shown).quote)`. That checks the same two things: there is exactly one event, and its quote is the very object placed in the database. `Assert.Empty(shown)` also means the same thing, because it counts events either way.

Walking the commentary test through with its values shows nothing shifts. The match is 8 s, built by `StartMatch(8f)`. `SetQuotes(scene)` with no extra arguments passes an empty `ggjSpeakerQuote[]`, identical to the current `new ggjSpeakerQuote[0]`. Then `UnityHost.Run(2.1f)` runs past the 2 s slot with nothing to say. `SetQuotes(scene, quote)` passes a one-element array, the same as `new ggjSpeakerQuote[] { quote }`. After 3.8 s more, at about 5.9 s, `shown` is still empty. After 0.2 s more, at 6.1 s, the 6 s slot is crossed and exactly one event arrives carrying `quote`. The frames run, the arrays handed to the serialized field and the event order are all the same as before.

The first test is the other worked example. Today it runs 1 s with nothing pressed, then presses Start, steps `UnityHost.k_FrameTime`, and expects all players active, player 3 at x 4.5, the clock at 240 and one StartGame event. With the change, `PressStartForOneFrame()` makes exactly those two calls in that order, so the same frame sees the press and the same assertions hold. Later, `Body(scene, 0).velocity = new Vector2(1f, 1f)` sets the same component's velocity. `Body(scene, 0).velocity.sqrMagnitude` reads it back after `EditorReset`, still expected to be 0.

The helpers must be static or instance consistently with what they touch. `Input`, `UnityHost` and `Messenger` are all called statically in the file, and none of the helpers needs base-class state. So static private methods are fine and keep them from looking like overridable hooks. `Messenger.AddListener<T>` already accepts a method group, `scored.Add` and `ended.Add`, for concrete T. Inside a generic method, `sent.Add` on a `List<T>` converts to the same delegate shape, so the call stays the same.

The list types at the call sites stay explicit: `List<ggjGoalEventParams> scored = Collect<ggjGoalEventParams>("Team1Score")`. The rest of each test keeps using `Assert.Single(scored)` and the fields it reads, `lastShooterId` and `prevLastShooterId`, unchanged. The same goes for `ended` and its tuple-style comparison against `"GGJ ITALY", "GGJ DENMARK", 1, 0, GameResult.Winner`. Event names stay as string literals at the call sites. A reader keeps seeing which event each test listens to, and a typo would still show up as a test that collects nothing.

No check is dropped or loosened. Each `Assert` that exists today has a counterpart that tests the same value. `Assert.False(InputEnabled(scene, 0))` and `Assert.True(InputEnabled(scene, 0))` read the same property of the same component. `Assert.False(InputEnabled(scene, 3))` does the same for player 3 after the final whistle. The restart test keeps its deliberate contrast. The early `Tap("Start")` is ignored, and then after `UnityHost.Run(1f)` a one-frame press of Start restarts the match, with the score at 0 and the clock at 1 s. Only the second half is now written through the helper.

The comments in the tests remain true. None of them names the raw calls being folded. The first test's comment talks about "the second of frames below" and Start being pressed. The restart test's comment talks about a Start tap being ignored and a later Start restarting. Both still describe the behaviour. Each new helper gets a short doc comment in the file's existing `/// <summary>` style. The one-frame helper says why it steps exactly one frame. The collector says it keeps arguments in the order sent.

As for pinning things down, the tests themselves are the pin. They should pass with identical outcomes, which the walkthroughs above show for the commentary and start paths. The example test at the end goes through `Program.Run` and touches none of the helpers, so it stays exactly as it is. It keeps checking that the printed output starts with "Loaded scene Intro" and ends with "Quit".

@@ -26,8 +26,7 @@
         UnityHost.Run(1f);
         Assert.All(scene.players, player => Assert.False(player.gameObject.activeSelf));
         Assert.Equal(0f, scene.gameManager.time);
-        Input.PressButton("Start");
-        UnityHost.Frame(UnityHost.k_FrameTime);
+        PressStartForOneFrame();
         Assert.All(scene.players, player => Assert.True(player.gameObject.activeSelf));
         Assert.Equal(4.5f, scene.players[3].transform.position.x);
         Assert.Equal(240f, scene.gameManager.time);
@@ -39,11 +38,11 @@
         // EditorReset is seen to put player 0 back at x -2, stop its body and return the ball to y
         // 0.
         scene.players[0].transform.position = new Vector3(3f, 3f, 0f);
-        scene.players[0].GetComponent<Rigidbody2D>().velocity = new Vector2(1f, 1f);
+        Body(scene, 0).velocity = new Vector2(1f, 1f);
         scene.ball.transform.position = new Vector3(1f, 2f, 0f);
         scene.gameManager.EditorReset();
         Assert.Equal(-2f, scene.players[0].transform.position.x);
-        Assert.Equal(0f, scene.players[0].GetComponent<Rigidbody2D>().velocity.sqrMagnitude);
+        Assert.Equal(0f, Body(scene, 0).velocity.sqrMagnitude);
         Assert.Equal(0f, scene.ball.transform.position.y);
     }
 
@@ -51,8 +50,7 @@
     public void GoalScoresOnceFreezesTheMatchAndKicksOffAfterTheGoalEffect()
     {
         ggjMatchScene scene = StartMatch();
-        List<ggjGoalEventParams> scored = new List<ggjGoalEventParams>();
-        Messenger.AddListener<ggjGoalEventParams>("Team1Score", scored.Add);
+        List<ggjGoalEventParams> scored = Collect<ggjGoalEventParams>("Team1Score");
         // The ball starts off centre, so the x of 0 asserted after the goal effect shows that the
         // kickoff put it back.
         scene.ball.transform.position = new Vector3(5f, 0f, 0f);
@@ -67,11 +65,11 @@
         Assert.Equal(1, goal.prevLastShooterId);
         Assert.Equal(1, scene.gameManager.team1Score);
         Assert.Equal(time, scene.gameManager.time);
-        Assert.False(scene.players[0].GetComponent<ggjPlayerController>().inputEnabled);
+        Assert.False(InputEnabled(scene, 0));
         // One more second, 1.5 s after the goal, ends the pause: input is back on, the ball is
         // centred and the clock runs again.
         Play(scene, "wait 1");
-        Assert.True(scene.players[0].GetComponent<ggjPlayerController>().inputEnabled);
+        Assert.True(InputEnabled(scene, 0));
         Assert.Equal(0f, scene.ball.transform.position.x);
         Assert.True(scene.gameManager.time < time);
         Play(scene, "enter Goal2");
@@ -85,16 +83,15 @@
         // with no quotes and is skipped, 3.8 s more stops just short of 6 s, and 0.2 s more
         // crosses it for one quote.
         ggjMatchScene scene = StartMatch(8f);
-        List<ggjSpeakerQuote> shown = new List<ggjSpeakerQuote>();
-        Messenger.AddListener<ggjShowQuoteEventParams>("ShowQuote", quote => shown.Add(quote.quote));
-        UnityHost.SetSerializedField(scene.quotesDatabase, "m_Quotes", new ggjSpeakerQuote[0]);
+        List<ggjShowQuoteEventParams> shown = Collect<ggjShowQuoteEventParams>("ShowQuote");
+        SetQuotes(scene);
         UnityHost.Run(2.1f);
         ggjSpeakerQuote quote = new ggjSpeakerQuote("Still level.");
-        UnityHost.SetSerializedField(scene.quotesDatabase, "m_Quotes", new ggjSpeakerQuote[] { quote });
+        SetQuotes(scene, quote);
         UnityHost.Run(3.8f);
         Assert.Empty(shown);
         UnityHost.Run(0.2f);
-        Assert.Same(quote, Assert.Single(shown));
+        Assert.Same(quote, Assert.Single(shown).quote);
     }
 
     [Fact]
@@ -102,8 +99,7 @@
     {
         ggjMatchScene scene = StartMatch(2f);
         List<string> hidden = Listen("HideQuote");
-        List<ggjEndGameEventParams> ended = new List<ggjEndGameEventParams>();
-        Messenger.AddListener<ggjEndGameEventParams>("EndGame", ended.Add);
+        List<ggjEndGameEventParams> ended = Collect<ggjEndGameEventParams>("EndGame");
         // The goal pauses the clock, so wait 1.1 covers the goal effect and wait 2 then runs the 2
         // s match out.
         Play(scene, "touch Marco", "enter Goal1", "wait 1.1", "wait 2");
@@ -111,7 +107,7 @@
         Assert.Single(hidden);
         ggjEndGameEventParams result = Assert.Single(ended);
         Assert.Equal(new object[] { "GGJ ITALY", "GGJ DENMARK", 1, 0, GameResult.Winner }, new object[] { result.team1Name, result.team2Name, result.team1Score, result.team2Score, result.gameResult });
-        Assert.False(scene.players[3].GetComponent<ggjPlayerController>().inputEnabled);
+        Assert.False(InputEnabled(scene, 3));
         Assert.True(scene.gameManager.endGameEffect.gameObject.activeSelf);
         Play(scene, "enter Goal2");
         Assert.Equal(0, scene.gameManager.team2Score);
@@ -139,8 +135,7 @@
         Assert.Empty(restarted);
         Assert.Equal(1, scene.gameManager.team1Score);
         UnityHost.Run(1f);
-        Input.PressButton("Start");
-        UnityHost.Frame(UnityHost.k_FrameTime);
+        PressStartForOneFrame();
         Assert.Single(restarted);
         Assert.Equal(0, scene.gameManager.team1Score);
         Assert.Equal(1f, scene.gameManager.time);
@@ -163,4 +158,47 @@
         Assert.Contains("unknown player: Bob", text);
         Assert.EndsWith("unknown command: fly" + output.NewLine + "Quit" + output.NewLine, text);
     }
+
+    /// <summary>
+    /// Collects every argument sent with the named Messenger event, in the order sent.
+    /// </summary>
+    private static List<T> Collect<T>(string eventName)
+    {
+        List<T> sent = new List<T>();
+        Messenger.AddListener<T>(eventName, sent.Add);
+        return sent;
+    }
+
+    /// <summary>
+    /// Presses Start and steps exactly one frame, so the manager reads the press on that frame.
+    /// </summary>
+    private static void PressStartForOneFrame()
+    {
+        Input.PressButton("Start");
+        UnityHost.Frame(UnityHost.k_FrameTime);
+    }
+
+    /// <summary>
+    /// Whether the given player's controller currently accepts input.
+    /// </summary>
+    private static bool InputEnabled(ggjMatchScene scene, int player)
+    {
+        return scene.players[player].GetComponent<ggjPlayerController>().inputEnabled;
+    }
+
+    /// <summary>
+    /// The given player's physics body.
+    /// </summary>
+    private static Rigidbody2D Body(ggjMatchScene scene, int player)
+    {
+        return scene.players[player].GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Replaces the quotes the scene's database can pick from; no quotes leaves it empty.
+    /// </summary>
+    private static void SetQuotes(ggjMatchScene scene, params ggjSpeakerQuote[] quotes)
+    {
+        UnityHost.SetSerializedField(scene.quotesDatabase, "m_Quotes", quotes);
+    }
 }
